In OpenDocument mode, validation compares extensions without regard to case, but the step that picks the writer does not do so for PDF and XPS. A target of ".PDF" can therefore pass validation and still get no exporter, for both text documents and spreadsheets. Letter case should not decide whether PDF or XPS output works. The writers offered and the writers handed out are also stated separately and can drift apart; each document kind should have one statement of them. Recognised Word and Excel extensions must keep their precedence, and unknown extensions must still yield null.

The mismatch shows when the header comment is set beside the two getters. The comment says validation compares an extension case-insensitively against the defaults plus .pdf and .html. GetWordExporter and GetExcelExporter, however, test the target with targetExtension == ".pdf" and targetExtension == ".xps", and == on strings in C# is an exact ordinal comparison. The two halves of the mode therefore disagree about what counts as a PDF extension.

Take GetWordExporter with a target of ".PDF" and a template of ".odt". Assuming ts_FileTools.IsExtensionSupportedByWord does not claim PDF, which is probably so, the first test fails. Then ".PDF" == ".pdf" is false, ".PDF" == ".xps" is false, and the method returns null. The spreadsheet getter follows the same path for the same input. With the new tables, the second entry matches ".PDF" and the caller receives a TsDocumentToAsposeWordsPdfExporter, or a TsDocumentToAsposeCellsPdfExporter on the spreadsheet side.

What a caller does with that null is outside this class. It probably ends either as a missing output format or as a failure further on, and neither points back to the letter case of an extension. That makes it worth settling here, where the cause is, instead of asking every caller to lower-case its input first.

The smallest cure is to swap four == comparisons for String.Equals with OrdinalIgnoreCase. That would fix the symptom, but it would leave a second weakness in the same lines. The three Word writers are named once in GetSupportedWordExporter and again in GetWordExporter, and the three spreadsheet writers are doubled in the same way. Only comments claim that the list and the getter match. Whoever adds or replaces a writer has to remember both places.

So I want one table per document kind, from which both the list and the getter are read. Each entry pairs a test on the extension with a function that creates the writer. The list becomes every entry's writer in table order, and the getter becomes the writer of the first entry whose test accepts the target. The agreement that the comments describe then follows from the structure.

I considered keying each entry by a plain extension string, with ".odt" or ".ods" first. That does not describe the current rule. The OpenDocument writers are chosen by IsExtensionSupportedByWord and IsExtensionSupportedByExcel, which accept more than one extension; the comment on GetWordExporter gives ".docx" as an example. A string key would need a special case for the first entry, and it would also accept ".odt" by its own comparison instead of leaving that to the shared check. A predicate per entry expresses the present rule directly.

Precedence has to survive. Today the recognised-extension test runs before the PDF and XPS tests, so anything it accepts goes to the OpenDocument writer. In the tables that entry stands first and the loop stops at the first match, so the order of evaluation is the same. A Word target of ".docx" selects a TsDocumentToOpenDocumentTextExporter under the present lines and still does under the new ones. The comment above the tables states that order matters, because someone tidying them could otherwise reorder the entries without noticing.

The order of the supported lists matters too, since a caller may show the formats in the sequence it receives them or treat the first as the default. Both arrays currently run OpenDocument, PDF, XPS. The tables keep that sequence, and Array.ConvertAll preserves it, so the same three types come back in the same positions.

Object lifetime is the subtle part. At present every call builds fresh exporters, both for the lists and for the getters. If the tables held exporter instances, two exports could share one object, and I do not know whether these writers carry state between runs. Storing a Func that creates the writer avoids the question: the static tables hold only delegates, and each call still constructs new objects. A getter also constructs only the one writer it returns, as it does now.

Null and unknown targets deserve a check. For null, the present == comparisons are false; String.Equals with a null argument is false as well, so those tests agree. The recognised-extension check is still called first with the same argument, so whatever it does with null is unchanged. An extension that no entry accepts falls out of the loop and gives null, which is the existing contract. I keep that instead of throwing, because callers may probe with extensions this mode does not handle.

The comparison stays ordinal, ignoring case only. I do not trim whitespace, add a missing leading dot or accept alternative spellings. "pdf" without the dot gets null today unless the recognised-extension check takes it, and it stays that way. Widening further would make the getters more lenient than validation, which is the same kind of disagreement in the other direction.

One point remains to be checked: whether IsExtensionSupportedByWord and IsExtensionSupportedByExcel themselves ignore case. I leave that decision to them, because they belong to the shared file tools and other code probably relies on their answers. If they turn out to be case-sensitive, an upper-case OpenDocument target is a separate matter for that shared code, and this class would pick up the correction without further work.

For the rest of the program little moves. The application server's service configuration and the document output service both create this mode with a parameterless constructor, and that keeps compiling because I declare no constructor on it. The signatures of the four overrides stay as they are, including the templateExtension parameter, which the getters do not consult now and will not consult afterwards. The visible difference is that PDF and XPS targets in any case now find a writer.

Tests should pin the pairs that used to differ: ".PDF" and ".Xps" for both kinds, each yielding the same exporter type as its lower-case form. Beside them belong ".docx" going to the OpenDocument text writer, an unrecognised extension giving null, and the order of both supported lists. I would also assert that two calls to a getter return distinct objects, since that guards against someone later putting instances in the tables. The getters are protected, so a small derived test class is probably the easiest way in.

@@ -3,7 +3,8 @@
  * and templates use those same extensions. Validation compares an extension case-insensitively
  * against these defaults plus .pdf and .html for the matching format. The exporter getters send
  * any extension the Word or Excel checks recognise to the OpenDocument writers. PDF and XPS go to
- * the Aspose writers.
+ * the Aspose writers, whatever the letter case of the extension. The getters and the lists of
+ * supported exporters both read the export target tables at the top of the class.
  */
 using System;
 using Jalbeno.Framework.Aspose.Excel.TsDocumentExporter;
@@ -18,6 +19,66 @@
     [UsedImplicitly]
     public class OpenOfficeCompatibilityMode : DocumentCompatibilityModeBase
     {
+        /// <summary>
+        /// One kind of output: the test that recognises its extension, and the function that
+        /// creates its writer. Every call creates a new writer, so callers never share one.
+        /// </summary>
+        private sealed class ExportTarget
+        {
+            public readonly Predicate<string> Matches;
+            public readonly Func<ITsDocumentExporter> CreateExporter;
+
+            public ExportTarget(Predicate<string> matches, Func<ITsDocumentExporter> createExporter)
+            {
+                Matches = matches;
+                CreateExporter = createExporter;
+            }
+        }
+
+        // The first matching target wins, so recognised Word extensions go before PDF and XPS.
+        // The supported exporters are offered in this order, too.
+        private static readonly ExportTarget[] s_wordTargets = {
+            new ExportTarget(extension => ts_FileTools.IsExtensionSupportedByWord(extension),
+                             () => new TsDocumentToOpenDocumentTextExporter()),
+            new ExportTarget(extension => IsSameExtension(".pdf", extension),
+                             () => new TsDocumentToAsposeWordsPdfExporter()),
+            new ExportTarget(extension => IsSameExtension(".xps", extension),
+                             () => new TsDocumentToAsposeWordsXpsExporter())
+        };
+
+        // Spreadsheet counterpart; the order matters in the same way.
+        private static readonly ExportTarget[] s_excelTargets = {
+            new ExportTarget(extension => ts_FileTools.IsExtensionSupportedByExcel(extension),
+                             () => new TsDocumentToOpenDocumentSpreadsheetExporter()),
+            new ExportTarget(extension => IsSameExtension(".pdf", extension),
+                             () => new TsDocumentToAsposeCellsPdfExporter()),
+            new ExportTarget(extension => IsSameExtension(".xps", extension),
+                             () => new TsDocumentToAsposeCellsXpsExporter())
+        };
+
+        private static bool IsSameExtension(string expected, string extension)
+        {
+            return (String.Equals(expected, extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Creates the writer of the first target that accepts the extension, or returns null.
+        /// </summary>
+        private static ITsDocumentExporter SelectExporter(ExportTarget[] targets, string targetExtension)
+        {
+            foreach (ExportTarget target in targets) {
+                if (target.Matches(targetExtension)) {
+                    return (target.CreateExporter());
+                }
+            }
+            return (null);
+        }
+
+        private static ITsDocumentExporter[] CreateAllExporters(ExportTarget[] targets)
+        {
+            return (Array.ConvertAll(targets, target => target.CreateExporter()));
+        }
+
         public override string DisplayName
         {
             get { return Properties.Resources.OpenOfficeCompatibilityMode_DisplayName; }
@@ -105,13 +166,9 @@
 
         protected override ITsDocumentExporter[] GetSupportedExcelExporter()
         {
-            // The spreadsheet list begins with the spreadsheet exporter, matching what
-            // GetExcelExporter hands out for the same extensions.
-            return (new ITsDocumentExporter[] { 
-                      new TsDocumentToOpenDocumentSpreadsheetExporter(), 
-                      new TsDocumentToAsposeCellsPdfExporter(), 
-                      new TsDocumentToAsposeCellsXpsExporter()
-                    });
+            // The spreadsheet list begins with the spreadsheet exporter and comes from the same
+            // table as the exporters that GetExcelExporter hands out.
+            return (CreateAllExporters(s_excelTargets));
         }
 
         /// <summary>
@@ -120,49 +177,27 @@
         /// </summary>
         protected override ITsDocumentExporter[] GetSupportedWordExporter()
         {
-            return (new ITsDocumentExporter[] { 
-                      new TsDocumentToOpenDocumentTextExporter(), 
-                      new TsDocumentToAsposeWordsPdfExporter(), 
-                      new TsDocumentToAsposeWordsXpsExporter(), 
-                    });
+            return (CreateAllExporters(s_wordTargets));
         }
 
         /// <summary>
         /// The recognised-extension test runs first, so any extension it accepts, such as ".docx",
         /// is written as OpenDocument text. It takes precedence over the PDF and XPS checks, which
-        /// compare case-sensitively; anything else yields null.
+        /// ignore letter case; anything else yields null.
         /// </summary>
         protected override ITsDocumentExporter GetWordExporter(string targetExtension, string templateExtension)
         {
-            if (ts_FileTools.IsExtensionSupportedByWord(targetExtension)) {
-                return (new TsDocumentToOpenDocumentTextExporter());
-            }
-            if (targetExtension == ".pdf") {
-                return (new TsDocumentToAsposeWordsPdfExporter());
-            }
-            if (targetExtension == ".xps") {
-                return (new TsDocumentToAsposeWordsXpsExporter());
-            }
-            return (null);
+            return (SelectExporter(s_wordTargets, targetExtension));
         }
 
         /// <summary>
         /// Spreadsheet counterpart: recognised Excel extensions become OpenDocument spreadsheets,
-        /// then exact ".pdf" and ".xps" matches pick the Aspose Cells writers, and any other
+        /// then ".pdf" and ".xps" in any letter case pick the Aspose Cells writers, and any other
         /// extension returns null.
         /// </summary>
         protected override ITsDocumentExporter GetExcelExporter(string targetExtension, string templateExtension)
         {
-            if (ts_FileTools.IsExtensionSupportedByExcel(targetExtension)) {
-                return (new TsDocumentToOpenDocumentSpreadsheetExporter());
-            }
-            if (targetExtension == ".pdf") {
-                return (new TsDocumentToAsposeCellsPdfExporter());
-            }
-            if (targetExtension == ".xps") {
-                return (new TsDocumentToAsposeCellsXpsExporter());
-            }
-            return (null);
+            return (SelectExporter(s_excelTargets, targetExtension));
         }
     }
 }
